The dash power has no way to end if it never reaches a safe cube. Once the player is on the last row of the grid, every further step stands still while the step counter keeps rising. If the player is standing on water or a hole at that point, the dash loops forever: swiping stays blocked and the power never finishes.

The same happens on a long run of unsafe cubes with no upper limit. The dash should always end. When it has to stop somewhere unsafe, the player should land back on the last safe cube they passed, with their distance corrected to match.

Today ExecuteKame repeats SonicRoutine inside a while loop and stops only when two things are true. The step count must have reached minToWalk, which is 10 or 11. The cube in CrossyController.instance.currentBlockInfo must also be neither water nor a hole and carry no obstacle. There is no other way out of the loop. ResetPower's StopAllCoroutines would end it, but inside ExecuteKame that is only called after the loop.

SonicRoutine computes the next position with UpdateNextPos and checks it against maxFiles and maxRowLength. When the position falls outside the grid, nothing moves and currentBlockInfo stays as it was. The comment there says it outright: the caller still counts the step toward minToWalk. So at the grid's far edge, walkDistance keeps climbing while the stop check reads the same cube every time. If that cube is water or a hole, the condition can never become true. The routine yields a frame per pass, so nothing hangs, but canswipe stays false, attacking and scaring stay true, and OnFinishedPower is never reached.

A second, milder version needs no edge at all. A stretch of unsafe cubes longer than expected keeps the dash going for as long as it lasts, and nothing caps it.

I want three things. First, a step that could not move should be visible to ExecuteKame. Second, the dash should have a hard upper bound on steps. Third, when the dash is forced to stop on an unsafe cube, it should settle the player on the most recent safe cube it went through.

For the first, SonicRoutine cannot hand a value back through yield return StartCoroutine("SonicRoutine"). So I use a private field, lastStepMoved. SonicRoutine clears it on entry and sets it only right after assigning _currentBlockInfo = nextCube, which happens only inside the insideLimits branch. A blocked step therefore leaves it false. I chose a field over comparing currentBlockInfo before and after the step because it says directly what happened and needs no reference comparison in the caller.

For the bound, I add a public maxDashSteps with a default of 30, well above the 10–11 minimum. It is a public field like attacking, so it can be tuned per character in the inspector. The existing PowersCharacter<DeadpoolComponent> setup keeps working unchanged, since the field has a default. If someone sets it below minToWalk, the cap simply wins.

The safety test currently lives inline in the loop condition. The same test is now needed twice, for the stop check and for remembering the last safe cube, so I pull it into a small IsSafeCube method. It checks water, hole and hasObstacle exactly as before. currentBlockInfo is probably typed as CubeObjectInfo, since SonicRoutine assigns a CubeObjectInfo to _currentBlockInfo, so the helper takes that type.

The loop then tracks state. Before the first step, lastSafeCube is the starting cube if it is safe, otherwise null, and stepsSinceSafe is zero. After each step that actually moved, a safe cube becomes the new lastSafeCube and resets the counter, and an unsafe one adds one to the counter. The normal exit is unchanged: reaching minToWalk on a safe cube ends the dash exactly as now.

The forced exit fires when a step did not move or when walkDistance reaches maxDashSteps. The dash ends there. If the player is on an unsafe cube and a safe one was recorded behind them, it first waits for a new coroutine, ReturnToSafeCube.

I considered simply stopping wherever the player is when the cap hits. That would leave them on water just as ResetAnimation sets attacking back to false. The handlers that attacking and scaring hold off would then probably drop the player, turning the power into a death. Walking further forward is no answer either, because the cap exists precisely because forward may never become safe.

The slide itself is worth sharing. The lerp loop in SonicRoutine is exactly what a return trip needs with a different target and duration. So I move it into a SlideTo(Transform target, float duration) coroutine, keeping the 0.07 s step time as a constant. SonicRoutine calls it with that time, and its comment moves along with it.

ReturnToSafeCube calls SlideTo with one step time per cube to go back. It then subtracts stepsSinceSafe from forwardDistance, sets _currentBlockInfo to lastSafeCube and clears the counter. Each forward step of the dash added exactly one to forwardDistance, because SonicRoutine always faces Up. Subtracting the count restores the true position. It leaves maxForwardDistance alone, which is how the file already treats a retreat. Later forward steps only raise forwardDistance until the old maximum is passed, so the score already awarded is neither lost nor paid twice.

Take a first example. The player starts the dash four rows from the end, the second and third cubes ahead are grass, and the fourth, on the last row, is water. Today, step 5 finds nextPosZ equal to maxFiles, so nothing moves. walkDistance reaches 5, 6 and onward, and the stop check keeps reading water, forever. With the change, step 5 leaves lastStepMoved false, which forces a stop. lastSafeCube is the grass at step 3 and stepsSinceSafe is 1, so the player slides back one cube over 0.07 s and forwardDistance drops by one. Then finishAttack plays, swipes come back and OnFinishedPower runs.

A second example has minToWalk 10, a safe cube at step 8 and water from step 9 onward. Today the dash continues until a safe cube finally appears, however far that is. With the change it stops at step 30, with stepsSinceSafe at 22. The player returns to the step-8 cube in a single slide of 22 × 0.07 s and loses 22 from forwardDistance.

Some edge cases remain. If the dash starts on an unsafe cube and never passes a safe one, lastSafeCube stays null and the player is left where the dash ended. That is the same place today's code would leave them if it ever stopped, so I am not inventing a target. A blocked step on a safe cube before minToWalk now ends the dash at once. Today it spins through dummy steps to the minimum and ends at the same spot, so only the wasted time disappears.

ResetPower is not touched. If it is called mid-dash it still stops everything, including a running return slide, and the next ExecuteKame reinitialises the tracking fields. The header comment and the two comments about stop conditions and steps that do not move have to be rewritten, because they describe the old loop. The attacking flag that the climate logic reads keeps its meaning throughout, including during the return slide.

A test should pin down several things. The dash ends within maxDashSteps steps on an all-water run. A blocked step at the grid edge ends it on that same pass. A forced stop on water puts currentBlockInfo back on the last safe cube, with forwardDistance lowered by exactly the number of cubes undone and maxForwardDistance unchanged. And the ordinary case still stops at the first safe cube at or past minToWalk.

@@ -2,7 +2,9 @@
  * Runs a dash power for a character: ExecuteKame blocks swiping, plays the attack clips and
  * repeatedly runs SonicRoutine, which clears any obstacle on the cube ahead, slides the player one
  * cube forward and updates distance and score. The dash continues until a minimum number of steps
- * is reached and the player stands on a safe cube. ResetPower stops the component's coroutines and
+ * is reached and the player stands on a safe cube. It is also forced to end when a step cannot
+ * move (the grid edge) or when maxDashSteps is reached; a forced stop on an unsafe cube slides the
+ * player back to the last safe cube passed. ResetPower stops the component's coroutines and
  * returns the character to idle, and is also how ExecuteKame ends.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     /// runs.
     /// </summary>
     public bool attacking;
+
+    /// <summary>
+    /// Upper bound on the steps of a single dash, so it always ends even when no safe cube turns
+    /// up ahead.
+    /// </summary>
+    public int maxDashSteps = 30;
+
+    // Time of one sliding step, in seconds.
+    private const float stepLerpTime = 0.07f;
+
+    // Set by SonicRoutine: whether its last run moved the player onto a new cube.
+    private bool lastStepMoved;
+
+    // Most recent safe cube reached during the current dash and how many cubes the player has
+    // moved forward since.
+    private CubeObjectInfo lastSafeCube;
+    private int stepsSinceSafe;
 
     public override void ResetPower()
     {
@@ -45,20 +64,39 @@
         piE.trans.position = transform.position;
         yield return new WaitForSeconds(GetComponent<Animation>()["startAttack"].length);
         GetComponent<Animation>().Play("attacking");
+        lastSafeCube = IsSafeCube(CrossyController.instance.currentBlockInfo) ? CrossyController.instance.currentBlockInfo : null;
+        stepsSinceSafe = 0;
         while (walking)
         {
             yield return StartCoroutine("SonicRoutine");
             walkDistance++;
-            // Stops only past the minimum and on a cube that is not water, not a hole and has no
-            // obstacle; with minToWalk 10 and water on step 10, the dash goes on to step 11 and
-            // checks again.
-            if (walkDistance >= minToWalk
-                && CrossyController.instance.currentBlockInfo.cubeType != TerrainBuilder.cubeTypes.water
-                && CrossyController.instance.currentBlockInfo.cubeType != TerrainBuilder.cubeTypes.hole
-                && !(CrossyController.instance.currentBlockInfo.hasObstacle)
-                )
+            CubeObjectInfo reached = CrossyController.instance.currentBlockInfo;
+            bool safe = IsSafeCube(reached);
+            if (lastStepMoved)
+            {
+                if (safe)
+                {
+                    lastSafeCube = reached;
+                    stepsSinceSafe = 0;
+                }
+                else
+                {
+                    stepsSinceSafe++;
+                }
+            }
+            // Stops normally past the minimum on a safe cube; with minToWalk 10 and water on
+            // step 10, the dash goes on to step 11 and checks again.
+            if (walkDistance >= minToWalk && safe)
             {
                 walking = false;
+            }
+            // Forced stop: the step could not move or the dash reached maxDashSteps. On an unsafe
+            // cube the player goes back to the last safe one, if the dash passed any.
+            else if (!lastStepMoved || walkDistance >= maxDashSteps)
+            {
+                walking = false;
+                if (!safe && lastSafeCube != null && stepsSinceSafe > 0)
+                    yield return StartCoroutine("ReturnToSafeCube");
             }
         }
         GetComponent<Animation>().Play("finishAttack");
@@ -81,11 +119,51 @@
 
     }
 
+    // A cube the dash may end on: not water, not a hole and without an obstacle.
+    private bool IsSafeCube(CubeObjectInfo cube)
+    {
+        return cube.cubeType != TerrainBuilder.cubeTypes.water
+            && cube.cubeType != TerrainBuilder.cubeTypes.hole
+            && !cube.hasObstacle;
+    }
+
+    // Slides the player back to lastSafeCube in one move lasting one step time per cube, and gives
+    // back the forward distance those cubes added; maxForwardDistance keeps its value, as after
+    // any retreat.
+    public IEnumerator ReturnToSafeCube()
+    {
+        yield return StartCoroutine(SlideTo(lastSafeCube.transform, stepLerpTime * stepsSinceSafe));
+        CrossyController.instance.forwardDistance -= stepsSinceSafe;
+        CrossyController.instance._currentBlockInfo = lastSafeCube;
+        stepsSinceSafe = 0;
+    }
+
+    // Slides the player toward target over duration seconds with y held at baseHeight; the last
+    // pass has a ratio of at least 1, which Vector3.Lerp clamps, so the player ends exactly above
+    // the target.
+    public IEnumerator SlideTo(Transform target, float duration)
+    {
+        Vector3 initPosition = CrossyController.instance.transform.position;
+
+        float timer = 0.0f;
+        Vector3 lerpPosition = Vector3.zero;
+
+        while (timer / duration < 1.0f)
+        {
+            timer += Time.deltaTime;
+            lerpPosition = Vector3.Lerp(initPosition, target.position, timer / duration);
+            lerpPosition.y = CrossyController.instance.baseHeight;
+            CrossyController.instance.transform.position = lerpPosition;
+            yield return null;
+        }
+    }
+
 
     public IEnumerator SonicRoutine()
     {
         // rowIndexInList is the x index within a row and fileIndexInList the row index;
         // UpdateNextPos moves them one step Up.
+        lastStepMoved = false;
         int nextPosX = CrossyController.instance.currentBlockInfo.rowIndexInList;
         int nextPosZ = CrossyController.instance.currentBlockInfo.fileIndexInList;
 
@@ -96,7 +174,7 @@
         bool insideLimits = nextPosZ >= 0 && nextPosZ < TerrainBuilder.instance.maxFiles
             && (nextPosX >= 0 && nextPosX < TerrainBuilder.instance.maxRowLength);
 
-        // Outside the grid nothing moves, but the caller still counts the step toward minToWalk.
+        // Outside the grid nothing moves and lastStepMoved stays false, so the caller ends the dash.
         if (insideLimits)
         {
             CubeObjectInfo nextCube = TerrainBuilder.instance.cubeList[nextPosZ].rowCubesList[nextPosX];
@@ -139,22 +217,8 @@
 
                 }
             }
-            Vector3 initPosition = CrossyController.instance.transform.position;
-
-            float timer = 0.0f;
-            float lerpTime = 0.07f;
-            Vector3 lerpPosition = Vector3.zero;
-
-            // Slides over 0.07 s with y held at baseHeight; the last pass has a ratio of at least
-            // 1, which Vector3.Lerp clamps, so the player ends exactly above the next cube.
-            while (timer / lerpTime < 1.0f)
-            {
-                timer += Time.deltaTime;
-                lerpPosition = Vector3.Lerp(initPosition, nextCube.transform.position, timer / lerpTime);
-                lerpPosition.y = CrossyController.instance.baseHeight;
-                CrossyController.instance.transform.position = lerpPosition;
-                yield return null;
-            }
+            // Slides over one step time with y held at baseHeight, ending exactly above the next cube.
+            yield return StartCoroutine(SlideTo(nextCube.transform, stepLerpTime));
 
 
             if (CrossyController.instance.lastLookDirection == CrossyDirectionController.SwipeDirection.Up)
@@ -188,6 +252,7 @@
             // The reached cube becomes the player's current one, which the next step and
             // ExecuteKame's stop check read.
             CrossyController.instance._currentBlockInfo = nextCube;
+            lastStepMoved = true;
         }
         yield return null;
     }
